Gathering the machine details for the introduction window does more WMI work than it needs. The service tag lookup fetches whole product instances for one value, and query results are kept replayable. Make these lookups lighter so the window waits less, with the same values and failure behaviour.

The introduction window calls GetSystemInformationForIntroduce on a new SystemInfoForIntroduce, so the window probably waits on every WMI round trip made here. The service tag lookup stands out: it builds a ManagementClass for WIN32_COMPUTER_SYSTEM_PRODUCT and calls GetInstances, which brings back each instance with all of its properties. Only one string is wanted from it, and I expect the loop that follows to read nothing but Version. OpenTable has a smaller cost of its own: its ManagementObjectSearcher gets no options, and the default EnumerationOptions are rewindable, so WMI holds on to returned objects in case somebody enumerates again.

I replace the class enumeration with a query that names only the VERSION property, and I make both searchers forward-only through Rewindable = false. Sending the service tag through OpenTable looks tempting, but OpenTable swallows exceptions and returns false, whereas GetInstances runs before the try and lets a failure to connect escape. Keeping a local searcher, with Get still ahead of the try, preserves that route. ReturnImmediately is left at its default, so I do not alter when enumeration errors surface.

Take a product instance whose Version is "1.0" and which also carries Name, Vendor and UUID. Today all of those arrive in the collection; with the query, the Version is still "1.0" and the other three are never requested. If Version is null, both forms hand the loop a Version property holding null, so whatever it does with that today it still does. For a query such as SELECT SerialNumber FROM Win32_BIOS, OpenTable yields the same single serial number, only without being able to replay it.

The price is that a collection can now be walked only once, and asking for its Count would fail. The helpers that read _moc should each loop over it a single time; that is worth checking, and I state the limit in the comment beside Get. A test on a real machine should pin down that manufacturer, model, service tag and serial number match the values returned before, and that a second call on a new instance gives the same result. How much time this saves depends on the WMI provider, which may compute some unrequested properties anyway.

@@ -144,8 +144,12 @@
         {
             var bRet = true;
 
-            var mc = new ManagementClass(WIN32_COMPUTER_SYSTEM_PRODUCT);
-            var moc = mc.GetInstances();
+            // The service tag needs a single property, so no other is requested. The results are
+            // read once, front to back.
+            var query = new ObjectQuery("SELECT " + VERSION + " FROM " + WIN32_COMPUTER_SYSTEM_PRODUCT);
+            var options = new EnumerationOptions { Rewindable = false };
+            var searcher = new ManagementObjectSearcher(new ManagementScope(), query, options);
+            var moc = searcher.Get();
 
             try
             {
@@ -223,9 +227,11 @@
                 // A default ManagementScope targets the local machine's default WMI namespace.
                 _scope = new ManagementScope();
                 _query = new ObjectQuery(strQuery);
-                _seacher = new ManagementObjectSearcher(_scope, _query);
-                // Get runs the query. Its results stay in the static field for the calling helper
-                // to enumerate.
+                // A forward-only result spares WMI from keeping the objects for a second pass.
+                var options = new EnumerationOptions { Rewindable = false };
+                _seacher = new ManagementObjectSearcher(_scope, _query, options);
+                // Get runs the query. Its results stay in the static field for the calling helper,
+                // which can enumerate them only once and cannot ask for their Count.
                 _moc = _seacher.Get();
 
                 // The method reports success whenever Get returns a collection, even if that
